Sentence capitalisation misjudges the previous word when quotes or brackets sit around it. After '(e.g. ' the next word gets a capital even though 'e.g.' is in the first-letter exceptions, because of the bracket in front. After '"It is done." ' the next word stays lowercase, because the closing quote hides the full stop.

Listed exceptions should be honoured with such marks around them, and a full stop just inside closing marks should end the sentence. Text like '"Really?" he asked' and '[...] the' must stay untouched, since a wrong capital is worse than a missed one.

Preconditions decides whether the last word starts a sentence by looking at the word before it, and it takes that word exactly as typed. It reads the final character of NextToLastWord.Original and requires it to be in _fullStopChars, then lowercases the whole of Original and looks it up in FirstLetterExceptions. Neither step allows for punctuation that belongs to the surrounding quotation or parenthesis rather than to the word.

That causes two opposite errors. An opening mark spoils the exception lookup, so a listed abbreviation is treated as the end of a sentence and the next word wrongly gets a capital. A closing mark spoils the last-character test, so a real sentence end goes unnoticed. Both come from the same assumption, that Original is a bare word, so I want to settle them together.

Take '(e.g. the ' with 'e.g.' in the exceptions. The previous word is '(e.g.', its last character is '.', and the first test passes. The lookup then asks for '(e.g.', finds nothing, and 'the' goes on to be capitalised. With the marks set aside, the second lookup asks for 'e.g.', finds it, and Preconditions returns false. The plain form 'e.g. the ' is blocked by the first lookup, as it is today.

Now take '"It is done." the '. The previous word is 'done."', whose last character is the quote. That is probably not one of the full-stop characters, so Preconditions returns false and 'the' stays as it is. Under the new rule the quote is trimmed, 'done.' ends in '.', it contains letters, and unless 'done.' is itself an exception the word may be capitalised.

The tempting shortcut is to trim the marks and run the existing full-stop test on what remains. I reject it because of dialogue. In '"Really?" he asked' the question mark closes the quotation but not the sentence, and 'he' must stay lowercase. So once closing marks have been trimmed I accept only a plain '.', which leaves question and exclamation marks before a quote with the result they have now. It misses a few genuine sentence starts, but an unwanted correction while someone types is more annoying than a missing one.

The other trap is the omission sign. '[...]' and '(...)' usually stand in the middle of a sentence, yet they end in '.' once the bracket is gone. I therefore also require a letter or digit somewhere in the trimmed word. A bare '...' with no marks is still judged by its last character first, so it passes or fails exactly as it does at present.

The exception lookup has to trim both ends, not just the front. Once 'etc.)' can count as a sentence end, '(etc.) the ' would start getting a capital unless the lookup also sees 'etc.'. I keep the lookup of the full lowercased word alongside the trimmed one, so an entry that someone has saved with a bracket or quote in it goes on matching. I also keep calling Contains on the setting in the same way, which avoids leaning on anything further about its type.

There is a second full-stop test further down, run when IsSymbolsOnly is false. It repeats the first one on the same string and can never reject anything the first let through. It cannot stay, though, because it would still look at the raw last character and turn 'done."' away after the new rule accepts it. Having one place that answers whether the previous word ends a sentence removes that conflict.

For the marks themselves, quotation marks vary by language: the sign that opens in one closes in another, and the straight quote does both. A translation tool meets all of these, so the quotes are shared between the two ends, while brackets keep their direction. I write the non-ASCII ones as escapes so that the source encoding cannot damage them. One cost remains: an unlisted abbreviation in brackets, such as '(5 cm.) the ', now leads to a capital. Without brackets 'cm. the ' already behaves that way, and the remedy is the same, an entry in the exceptions.

Tests should pin '(e.g. the ' and '(etc.) the ' as unchanged when those abbreviations are listed, and '"It is done." the ' as giving 'The'. They should also hold '"Really?" he ' and '[...] the ' at no correction, and keep plain 'done. the ' capitalising. It still has to be checked that Text keeps the marks attached to their word, which is probably so given that words carry a symbols-trimmed form. The CorrectSentenceCaps setting, which the provider configuration copies from the settings model, keeps its meaning as the on/off switch.

@@ -1,8 +1,9 @@
 /*
  * Capitalises the first letter of a word that starts a sentence, turning 'the' into 'The' after
  * 'done. '. TryCorrect rejects empty text, and Preconditions checks the typed word and the word
- * before it. CorrectSentenceCapsOperation then edits the last word inside the given Text and
- * returns it with its offsets. It is gated by the CorrectSentenceCaps setting, runs third by Order
+ * before it, looking past quotes and brackets around the latter. CorrectSentenceCapsOperation then
+ * edits the last word inside the given Text and returns it with its offsets. It is gated by the
+ * CorrectSentenceCaps setting, runs third by Order
  * and fires on whitespace.
  */
 using System;
@@ -14,6 +15,16 @@
 {
     internal class CorrectSentenceCaps : AutoCorrectOperationBase
     {
+        #region Fields
+
+        // Quotation marks open in one language and close in another, so both ends share them.
+        private const string QuoteMarks = "\"'\u00AB\u00BB\u2018\u2019\u201A\u201C\u201D\u201E\u2039\u203A";
+
+        private static readonly char[] OpeningMarks = (QuoteMarks + "([{").ToCharArray();
+        private static readonly char[] ClosingMarks = (QuoteMarks + ")]}").ToCharArray();
+
+        #endregion
+
 		#region Constructor
 
         public CorrectSentenceCaps(AutoCorrectSettingsModel autocorrectSettings) : base(autocorrectSettings, Constants.FullStopChars)
@@ -79,36 +90,31 @@
             }
             
             // With no previous word, the last word counts as the start of the text and may be
-            // capitalised; otherwise the previous word must end in one of the full-stop
-            // characters.
+            // capitalised; otherwise the previous word must end a sentence and must not be one of
+            // the first-letter exceptions.
             if (text.NextToLastWord != null)
             {
-                string nextToLast = text.NextToLastWord.Original;
-                char firstLetterIsFull = nextToLast[nextToLast.Length - 1];
-                if (!_fullStopChars.Contains(firstLetterIsFull))
-                {
-                    return false;
-                }
-            }
-
-            // The previous word is lowercased before lookup, so 'Etc.' matches an 'etc.' entry and
-            // blocks capitalising the next word.
-            if (text.NextToLastWord != null && _settings.FirstLetterExceptions.Contains(text.NextToLastWord.Original.ToLower()))
-            {
-                return false;
-            }
-
-            if (text.NextToLastWord?.IsSymbolsOnly == false)
-            {
-                string symbals = text.NextToLastWord.Original;
-                char firstLetterIsFull = symbals[symbals.Length - 1];
-                if (!_fullStopChars.Contains(firstLetterIsFull))
+                string previousWord = text.NextToLastWord.Original;
+                if (!EndsSentence(previousWord) || IsFirstLetterException(previousWord))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        private bool EndsSentence(string previousWord)
+        {
+            if (_fullStopChars.Contains(previousWord[previousWord.Length - 1]))
+            {
+                return true;
+            }
+
+            // Inside closing marks only a plain '.' counts, as '"Really?" he asked' is a single
+            // sentence. A letter or digit is needed too, because '[...]' only marks an omission.
+            string unwrapped = previousWord.TrimEnd(ClosingMarks);
+            return unwrapped.EndsWith(".", StringComparison.Ordinal) && unwrapped.Any(Char.IsLetterOrDigit);
         }
 
         private AutoCorrectOperationResult CorrectSentenceCapsOperation(Text text)
@@ -151,6 +157,16 @@
             int keepCursorDistance = text.Words.Last().Current.Length;
             return new AutoCorrectOperationResult(text.LastWord.Current, start, end, false, keepCursorDistance);
         }
+
+        private bool IsFirstLetterException(string previousWord)
+        {
+            // The previous word is lowercased before lookup, so 'Etc.' matches an 'etc.' entry.
+            // It is looked up as typed and without its marks, so '(etc.' matches that entry too.
+            string lowered = previousWord.ToLower();
+            string unwrapped = lowered.TrimStart(OpeningMarks).TrimEnd(ClosingMarks);
+            return _settings.FirstLetterExceptions.Contains(lowered)
+                || _settings.FirstLetterExceptions.Contains(unwrapped);
+        }
         #endregion
     }
 }
